Saving a list of work centres stops at the first bad row. A duplicate key yields only "El centro de trabajo ya existe.", without saying which row. A row without a budget unit fails with a bare null reference error. Someone correcting an imported list must retry once per mistake. Go through the whole list, with progress covering every row, then refuse it with one message giving each bad row's position, key, name and reason: the first twenty in detail, the rest counted. Saving stays all or nothing, and a refused list's work centres must keep the ids they arrived with.

The loop in ToSaveList treats the first thing that goes wrong as the end of the work. For each work centre it looks up the key, throws if a record comes back, inserts, and throws again if the insert gives no positive id. That is right for keeping the table clean, because the throw leads to the rollback. It is poor for whoever has to repair the list, since they learn about one mistake per attempt.

The duplicate message makes this worse. It is the fixed text "El centro de trabajo ya existe.", with no key, name or position. The insert failure message does carry the key and the name, so the two failures in the same loop are not even equally useful. With a few hundred rows the duplicate text leaves the person searching by hand.

There is a third failure that nobody words at all. ToSaveCentroTrabajo reads the id of the budget unit from the entity, so a row whose UnidadPresupuestaria is null ends in a null reference exception. For a single save that is a caller's mistake, but in a list it is ordinary bad data, and it hides every problem after it. It has to become a reason attached to a row, or a pass over the whole list is not possible.

The obvious design is two passes: check everything in memory first, then insert. I decide against it because of repeated keys. Today the lookup runs on the batch's own connection and transaction, so the database decides whether two keys are equal, including a key inserted a moment earlier. A comparison in memory would need its own rule about letter case and trailing blanks, and it could disagree with the column's collation, which I cannot assume.

So I keep a single pass and keep inserting good rows even after a bad one is found. Those inserts are doomed, since the list will be refused, but they let the existing lookup catch a later repeat. The cost is some wasted work on a list that fails anyway, and probably some gaps in the generated ids, which a rollback after the first failure can already leave. In exchange the meaning of "duplicate" does not move.

Inserting as I go also lets me word repeats better. I remember which row produced each new id. When the lookup returns a record whose id is in that map, the clash is with an earlier row of the same list and the reason can name that row. When it is not in the map, the work centre was there before the batch. These are different corrections for the user, so they deserve different sentences.

Take five rows: CT-01, which already exists; CT-10, new; CT-11, without a budget unit; CT-10 again; and CT-12, new. Under the present lines the first row throws "El centro de trabajo ya existe." and nothing else is looked at. Once CT-01 is removed, the next try dies on the null budget unit, and only the third try gets as far as the repeated CT-10. Under the new lines one attempt says that 3 of 5 rows have errors, and describes row 1 as existing, row 3 as lacking its budget unit and row 4 as repeating the key of row 2.

The ids on the entities need care too. ToSaveCentroTrabajo writes the new id onto the object, and the rollback does not touch objects. Suppose CT-10 arrives with id 0, gets 41, and then CT-01 turns out to exist. The table goes back to what it was, but the CT-10 object still says 41, an id that belongs to no row. That already happens today, and with more rows inserted before the refusal it would happen more often. I take a copy of the ids before the loop and put them back in the catch, so CT-10 reads 0 again.

I restore the ids before calling Rollback, not after. If the connection has dropped, Rollback can itself throw, and the objects should be right even then. The copy is taken just after the list's count is read, so a null list still fails on that count as it does now. Before that point the copy is an empty list and the restoring loop simply does nothing. Copying by position also copes with the same object appearing twice.

Not every failure should be gathered. If the server refuses a statement or the connection breaks, the exception still leaves the loop at once, goes through the catch and is rethrown. Carrying on after such an error would only produce noise, one misleading entry per remaining row. Only the conditions that describe a row are collected: existing key, repeated key, missing budget unit, and an insert that returns no id.

Progress needs a small decision. The counter moves to the top of the loop so that it doubles as the row number, counted from 1, and every row reports progress whether it is accepted or not. The third of four items still gives 75. What differs is that a refused list now reaches 100 before the exception arrives. I should check that no screen takes 100 as proof of success; the return of the method is the only safe sign of that.

The message needs a limit, because it probably ends up in a dialog. A list built from the wrong source could have every row refused. Twenty described rows are enough to work from, and a closing line gives the number of others, so with 23 bad rows it says 3 more. The exception type remains Exception, so existing handlers still catch it. Code comparing the old duplicate text or the old insert failure text would notice, and the duplicate text is exactly what has to become more specific.

One limit remains that I accept. A row refused for its missing budget unit is never inserted, so a later row with the same key is not called a repeat in that attempt. That later row could in fact be saved on its own, so the report is not wrong. Catching it would bring back the in-memory key comparison I want to avoid.

A test should use the five-row list and pin down the rows named, their reasons, the table being unchanged and every entity keeping its original id. A second should save a clean list and check that each object has a positive id and the last progress value is 100. A third should go past twenty bad rows and check the counted remainder. The existing tests for this class exercise ExistByCodigo with BindEntityClass, and neither is affected.

@@ -2,7 +2,8 @@
  * Reads and writes work centres (centros de trabajo) through the generic Behaviour base class,
  * which runs the select, save and existence queries. BindEntityClass turns each result row into a
  * CentrosTrabajo and is passed to those base methods as the mapper. ToSaveList inserts a whole
- * list in one transaction and rejects any key that already exists.
+ * list in one transaction; if any row cannot be saved it keeps none of them and describes the
+ * rejected rows together in a single exception.
  */
 using brateVex.utils;
 using static brateVex.utils.CustomizeTool;
@@ -18,6 +19,10 @@
 {
     public class CentrosTrabajoManagement : Behaviour<CentrosTrabajo>
     {
+        /// <summary>
+        /// How many rejected rows ToSaveList describes one by one; the others are only counted.
+        /// </summary>
+        private const int MaxFilasEnMensaje = 20;
 
         /// <summary>
         /// Maps a row to an entity. The id is set only when the column parses as a long, and
@@ -72,14 +77,20 @@
         }
 
         /// <summary>
-        /// Saves every work centre or none: a duplicate key or a failed insert throws, the
-        /// transaction is rolled back and the exception is rethrown.
+        /// Saves every work centre or none. The whole list is gone through before it is rejected,
+        /// so the exception describes all the rows with an existing or repeated key, without a
+        /// budget unit or whose insert gave no id. Any other error stops the pass at once. In both
+        /// cases the transaction is rolled back and the entities get back the ids they came with.
         /// </summary>
         public void ToSaveList(string connectionString, List<CentrosTrabajo> listaCt, brateVex.utils.CustomizeTool.ReportProgress reportProgress)
         {
 
             MySqlTransaction transaction = null;
             MySqlConnection conexion = null;
+            List<long> idsOriginales = new List<long>();
+            List<string> errores = new List<string>();
+            // Row number of each work centre inserted by this batch, by its new id.
+            Dictionary<long, long> filaPorId = new Dictionary<long, long>();
 
             try
             {
@@ -88,39 +99,57 @@
                 transaction = conexion.BeginTransaction();
                 long count2 = 0;
                 int cuenta = listaCt.Count;
+                idsOriginales = listaCt.Select(ct => ct.IdCentroTrabajo).ToList();
 
                 foreach (CentrosTrabajo info in listaCt)
                 {
-                    // Looks up the key on the batch's own connection and transaction, so a key
-                    // inserted earlier in the same list is also caught as a duplicate.
-                    CentrosTrabajo tmpCustomer1 = this.ToSelectByString(connectionString, Recursos.script_toSelectByClave_CentrosTrabajo_activo,
-                        info.CveCentroTrabajo, BindEntityClass, conexion: conexion, transaction: transaction);
-                    if (tmpCustomer1 != null && tmpCustomer1.IdCentroTrabajo > 0)
+                    // Also the row number shown in the messages, counted from 1.
+                    count2++;
+
+                    string motivo = RevisarFila(connectionString, info, filaPorId, conexion, transaction);
+                    if (motivo == null)
                     {
-                        throw new Exception("El centro de trabajo ya existe.");
+                        // Good rows are inserted even when an earlier one was rejected, so that a
+                        // later row repeating their key is still found by the lookup.
+                        info.IdCentroTrabajo = ToSaveCentroTrabajo(connectionString, info, conexion, transaction);
+
+                        // An id of 0 or less means the insert produced no key.
+                        if (info.IdCentroTrabajo > 0)
+                        {
+                            filaPorId[info.IdCentroTrabajo] = count2;
+                        }
+                        else
+                        {
+                            motivo = "no pudo ser almacenado.";
+                        }
                     }
 
-                    info.IdCentroTrabajo = ToSaveCentroTrabajo(connectionString, info, conexion, transaction);
-
-                    // An id of 0 or less means the insert produced no key, which aborts the whole
-                    // batch.
-                    if (!(info.IdCentroTrabajo > 0))
+                    if (motivo != null)
                     {
-                        throw new Exception("El centro de trabajo: " + info.CveCentroTrabajo + " | " + info.NameCentroTrabajo + " | " + "No puedo ser almacenada.");
+                        errores.Add("Fila " + count2 + ": " + info.CveCentroTrabajo + " | " + info.NameCentroTrabajo + " | " + motivo);
                     }
 
-
-                    count2++;
-
-                    // Progress is items done over list size: the third of 4 items reports 75.
+                    // Progress is items done, rejected or not, over list size: the third of 4
+                    // items reports 75.
                     reportProgress(count2 * 100 / cuenta);
                 }
 
+                if (errores.Count > 0)
+                {
+                    throw new Exception(BuildMensajeRechazo(errores, cuenta));
+                }
+
                 transaction.Commit();
 
             }
             catch (Exception ex)
             {
+                // The ids given by the undone inserts belong to no record. They are put back before
+                // the rollback, which can throw too.
+                for (int i = 0; i < idsOriginales.Count; i++)
+                {
+                    listaCt[i].IdCentroTrabajo = idsOriginales[i];
+                }
                 if (transaction != null)
                     transaction.Rollback();
                 throw ex;
@@ -133,6 +162,47 @@
         }
 
         /// <summary>
+        /// Returns the reason why a row of the list cannot be inserted, or null when it can.
+        /// </summary>
+        private string RevisarFila(string connectionString, CentrosTrabajo info, Dictionary<long, long> filaPorId,
+            MySqlConnection conexion, MySqlTransaction transaction)
+        {
+            // Looks up the key on the batch's own connection and transaction, so a key inserted
+            // earlier in the same list is also caught as a duplicate.
+            CentrosTrabajo existente = this.ToSelectByString(connectionString, Recursos.script_toSelectByClave_CentrosTrabajo_activo,
+                info.CveCentroTrabajo, BindEntityClass, conexion: conexion, transaction: transaction);
+            if (existente != null && existente.IdCentroTrabajo > 0)
+            {
+                long filaPrevia = 0;
+                if (filaPorId.TryGetValue(existente.IdCentroTrabajo, out filaPrevia))
+                {
+                    return "la clave ya aparece en la fila " + filaPrevia + ".";
+                }
+                return "el centro de trabajo ya existe.";
+            }
+
+            if (info.UnidadPresupuestaria == null)
+            {
+                return "no tiene unidad presupuestaria.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the rejected rows into one message, one per line, up to MaxFilasEnMensaje.
+        /// </summary>
+        private string BuildMensajeRechazo(List<string> errores, int total)
+        {
+            string mensaje = "No se ha guardado nada: " + errores.Count + " de " + total + " filas con errores."
+                + Environment.NewLine + string.Join(Environment.NewLine, errores.Take(MaxFilasEnMensaje));
+            if (errores.Count > MaxFilasEnMensaje)
+            {
+                mensaje += Environment.NewLine + "Otras filas con errores: " + (errores.Count - MaxFilasEnMensaje);
+            }
+            return mensaje;
+        }
+
+        /// <summary>
         /// Asks the base class whether the key exists; id is passed along with the key.
         /// </summary>
         public bool ExistCentroTrabajo(string connectionString, string clave, long id = 0, MySqlConnection conexion = null, MySqlTransaction transaction = null)
